When a saved parameter file is loaded on the master-control page, lines that cannot be used vanish without a word: the closing message gives only the number of parameters loaded. Worse, one damaged hex number stops the load partway, leaving earlier entries changed while the panels still show old values.

The load should carry on past unusable lines and finish by telling the user how many were left out, and for the first ones which line and why. Blank lines are not worth mentioning. A file that loads completely should give the same message as today.

The load handler reads every line of the chosen file and tries to turn each into an address and a four-byte value. A line gets through only if it splits into exactly two parts on the equals sign, the first part is exactly 10 characters long, and the resulting address is a key in DataBuffer. When any of those tests fails there is no else branch, so the line simply disappears. At the end the user sees 加载成功 with the number of loaded parameters, and nothing suggests that the file held more than that.

The second half of the problem is the conversion. Both the address and the value go through Convert.ToInt32 with base 16, which throws on anything that is not hex. The exception leaves the loop, so the remaining lines are never looked at, and the five Show calls that repaint the panels are not reached. The entries handled before the bad line are already stored and have bReadFromFile set, so the screen and the data disagree. On top of that, bReadFromFile is set to true before the value is converted, so if PARA_INFO is a class the damaged entry itself ends up marked while still holding its old bytes.

Two lines make this concrete, assuming both addresses are in DataBuffer. The first line, 0x00070101=0000FFFF, gives the bytes 00 00 FF FF and counts as one loaded parameter. If the second line is 0x00070001=0000FFFG, the G makes the conversion throw, the user gets 解析数据失败 followed by the exception text, and a perfectly good third line is never read. With the new lines the first is stored exactly as before, the second is recorded as 格式错误, the third is still loaded, and the message shows two parameters loaded, one line left out, and line 2 with its text.

A quieter example is a line whose address is well formed but absent from DataBuffer. Today it is ignored and the total is merely one lower than the user might expect. With the change the same line is reported as 未知参数地址. I want these two reasons kept apart because they call for different reactions: a format error means the file is damaged, while an unknown address more likely means the file comes from a unit with a different parameter set.

To carry the reason I use one string per line, strSkipReason, which starts as the format error, becomes the unknown-address text once both numbers parse, and is emptied when the entry is found. A single check at the bottom of the loop then does all the reporting. The alternative is an else branch on each of the three nested tests, but that repeats the same reporting code three times and makes it easy to miss one. This way the existing nesting stays as it is, and a line can only end without a reason if it really reaches the loading code.

For the hex conversion I put a small helper around Convert.ToInt32 that returns false instead of throwing. Int32.TryParse with a hex number style looks like the obvious choice, but it rejects the 0x prefix, so I would have to strip the prefix and could easily shift what counts as valid. Keeping Convert.ToInt32 underneath means that every text it accepts now is still accepted with the same result. A value with the top bit set, such as FFFF0000, still comes back as a negative int, and the shifts masked with 0xFF still yield FF FF 00 00.

Both numbers are converted before para_info is touched. That is what guarantees that a damaged line leaves its entry alone: no new times, no mark, no bytes. It also lets the byte split use one converted number rather than converting the same text four times. One side effect is that a line with both an unknown address and a bad value is now called a format error, which seems the more useful of the two answers.

Blank lines need a decision. They fail the split test, so without care a trailing empty line would turn a clean load into one with a warning. They hold no parameter, so I leave them out of both the count and the details. The other practical concern is size: someone may pick a file in which nearly everything is unusable, and a message box with hundreds of rows would run off the screen. I list the first 20 lines, keep counting all of them, and end the text with an ellipsis when there are more.

The existing message text stays as the opening of the new one, and the extra part is appended only when something was left out, so a complete file produces the same message as now. The outer catch remains for failures outside the per-line work, such as a file that cannot be read. The comments saying that unknown keys are ignored silently and that a malformed value ends in the catch block both stop being true, so they have to be rewritten. LCM910 has a load handler of the same name in its own class; I leave it alone.

A test should feed the loop a good line, a line without an equals sign, a nine-character address, a value containing G, an empty value, an unknown address and a blank line. It should check that only the good entry is changed and marked, that five lines are counted as left out, and that the reported line numbers start at 1. A second case with 21 bad lines should show 20 details and the ellipsis, and exactly 20 should show no ellipsis. A third, with only good lines, should pin the message to its present wording.

@@ -645,6 +645,11 @@
             try
             {
                 int iLoadParaItem = 0;
+                int iSkipParaItem = 0;
+                // Every skipped line is counted, but only the first ones are listed, so the
+                // message box still fits on the screen.
+                const int iMaxSkipDetail = 20;
+                StringBuilder skipDetail = new StringBuilder();
                 System.Windows.Forms.OpenFileDialog openFileDialog1 = new System.Windows.Forms.OpenFileDialog();
                 //设置文件打开时的初始目录
                 openFileDialog1.Multiselect = false;
@@ -664,15 +669,23 @@
                         // characters long. Convert.ToInt32 with base 16 accepts the 0x prefix that
                         // the save routine writes.
                         string[] strAddrCmdValue = readLines[i].Split('=');          
+                        int iAddrCmd = 0, iValue = 0;
+                        // Holds why the line is not loaded; empty once the line is accepted.
+                        string strSkipReason = "格式错误";
                         if (strAddrCmdValue.Count() == 2)
                         {
-                            if (strAddrCmdValue[0].Length == 10)
+                            // Both numbers are parsed before the entry is touched, so a bad value
+                            // cannot leave it half updated.
+                            if (strAddrCmdValue[0].Length == 10 &&
+                                TryParseHexValue(strAddrCmdValue[0], out iAddrCmd) &&
+                                TryParseHexValue(strAddrCmdValue[1], out iValue))
                             {
-                                int iAddrCmd = Convert.ToInt32(strAddrCmdValue[0], 16);
-                                // Keys absent from DataBuffer are ignored silently and are not
+                                // Keys absent from DataBuffer are reported as skipped and are not
                                 // counted in the loaded total.
+                                strSkipReason = "未知参数地址";
                                 if (clsMainControl.DataBuffer.ContainsKey(iAddrCmd))
                                 {
+                                    strSkipReason = "";
                                     PARA_INFO para_info = clsMainControl.DataBuffer[iAddrCmd];
                                     // Setting both times to the same instant makes their
                                     // difference 0, so loaded values pass the save routine's
@@ -683,10 +696,10 @@
                                     byte[] b = new byte[4];
                                     // The value is split into four bytes, most significant first.
                                     // For example, 0000FFFF becomes 00 00 FF FF.
-                                    b[0] = (byte)((Convert.ToInt32(strAddrCmdValue[1], 16) >> 24) & 0xFF);
-                                    b[1] = (byte)((Convert.ToInt32(strAddrCmdValue[1], 16) >> 16) & 0xFF);
-                                    b[2] = (byte)((Convert.ToInt32(strAddrCmdValue[1], 16) >> 8) & 0xFF);
-                                    b[3] = (byte)(Convert.ToInt32(strAddrCmdValue[1], 16) & 0xFF);
+                                    b[0] = (byte)((iValue >> 24) & 0xFF);
+                                    b[1] = (byte)((iValue >> 16) & 0xFF);
+                                    b[2] = (byte)((iValue >> 8) & 0xFF);
+                                    b[3] = (byte)(iValue & 0xFF);
                                     para_info.readByts = b;
                                     // The data type is taken from the key's top byte. For
                                     // 0x00070101 that is 0, which passes the high-nibble test used
@@ -700,22 +713,57 @@
                                 }                            
                             }
                         }
-                    }
-                    // A malformed value throws before this point and lands in the catch block.
-                    // Entries updated before the bad line stay updated, but the panels are not
-                    // refreshed.
+                        // Blank lines hold no parameter and are not reported.
+                        if (strSkipReason != "" && readLines[i].Trim() != "")
+                        {
+                            iSkipParaItem = iSkipParaItem + 1;
+                            if (iSkipParaItem <= iMaxSkipDetail)
+                            {
+                                skipDetail.Append("\r\n第" + (i + 1) + "行，" + strSkipReason + "：" + readLines[i]);
+                            }
+                        }
+                    }
+                    // Malformed lines are skipped above, so the panels are refreshed even when
+                    // only part of the file was loaded.
                     clsMainControl.bUpdateReadStateList = true;
                     ShowReadResult();
                     ShowReadModuleOnlineResult();
                     ShowReadPowerLinearResult();
                     ShowReadPowerDisplayResult();
                     ShowReadWaterResult();
-                    MessageBox.Show("加载成功，已加载参数数量=" + iLoadParaItem);
+                    string strMsg = "加载成功，已加载参数数量=" + iLoadParaItem;
+                    if (iSkipParaItem > 0)
+                    {
+                        strMsg = strMsg + "\r\n未加载行数=" + iSkipParaItem + skipDetail.ToString();
+                        if (iSkipParaItem > iMaxSkipDetail)
+                        {
+                            strMsg = strMsg + "\r\n……";
+                        }
+                    }
+                    MessageBox.Show(strMsg);
                 }
             }
             catch (Exception ex)
             {
                 MessageBox.Show("解析数据失败" + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Converts hex text, with or without the 0x prefix, to a 32-bit value. Returns false for
+        /// text that is not valid hex, so one bad line does not stop a file load.
+        /// </summary>
+        private bool TryParseHexValue(string strHex, out int iValue)
+        {
+            try
+            {
+                iValue = Convert.ToInt32(strHex, 16);
+                return true;
+            }
+            catch
+            {
+                iValue = 0;
+                return false;
             }
         }
 
